The XPath control shows an error icon when its expression does not compile, but the form that hosts it has no way to learn this. It cannot ask whether the expression is valid, and it is not told when the expression text changes. Only the name box raises a change notification today. The hosting sensor editor needs both, so it can refuse to save a malformed expression and refresh its own state while the user types.

The control exposes its two values through XPathExpression and XPathName. The only event it offers is XPathNameTextChange, which forwards handlers straight to _name.TextChanged. The expression is validated inside the control. On every change to non-empty text, _expression_TextChanged calls the private XpathExpressionIsCorrect and shows or clears an error on _erHost. The result is only drawn as an icon and never leaves the control. The sensor editor probably holds a list of these controls in _XpathUserControls and reads the expressions back when saving. Today it would have to compile each expression again itself, or trust it blindly. It also has no way to react to typing in the expression box, while it does have one for the name box.

I want to expose two small things: a read-only validity property, and an expression change event that mirrors the existing name event. The property only returns XpathExpressionIsCorrect(), so the rule the icon uses and the rule the host sees stay the same. Empty text counts as valid, and only an XPathException marks the expression invalid. I considered making the validation method public, or raising a custom "validity changed" event that carries a flag. A property is simpler and matches the property style of the class. A plain EventHandler that attaches to _expression.TextChanged in the same add/remove way as XPathNameTextChange keeps the two events symmetric. A host that wants the current state can read the property inside its handler. Storing the last result in a field would add state that could drift from the text, so the property compiles on demand instead. Compiling a short XPath string is cheap.

Handler order does not matter. The property compiles the current text itself rather than reading anything that _expression_TextChanged sets. The new event fires on every keystroke and also when XPathExpression is assigned in code. The designer sets XPathExpression = "" on each instance, so a handler attached afterwards does not see that assignment. The existing comment on the name event describes the same behaviour, and I will give the new event a matching comment. The property says nothing about duplicated names. That check stays with the caller, as SetErrorDoubledXpathName already assumes. Nothing existing changes: the error texts, the icon padding and the two public string properties stay as they are.

Some examples. With the expression "/root/item", the icon is clear today and it stays clear. IsXPathExpressionValid returns true. With "/item[", XPathExpression.Compile throws an XPathException. Today that only shows LangResources.XpathExpressionInvalide beside the box. Now IsXPathExpressionValid also returns false, so the editor can block saving. With an empty box, the icon is cleared and the property returns true, which matches the "empty counts as correct" comment.

A test should check that the property is true for empty and well-formed text and false for a malformed expression. It should also check that a handler attached through XPathExpressionTextChange runs when XPathExpression is assigned, and stops running after it is removed.

@@ -64,6 +64,23 @@
         }
 
         /// <summary>
+        /// Occurs when <see cref="XPathExpression"/> changed
+        /// </summary>
+        public event EventHandler XPathExpressionTextChange
+        {
+            // Handlers attach straight to the expression box, like XPathNameTextChange. They fire
+            // on every keystroke and also when XPathExpression is assigned in code.
+            add
+            {
+                _expression.TextChanged += value;
+            }
+            remove
+            {
+                _expression.TextChanged -= value;
+            }
+        }
+
+        /// <summary>
         /// Empty text counts as correct, so a blank expression shows no error. Only an
         /// XPathException from compiling marks it invalid; any other exception propagates.
         /// </summary>
@@ -80,6 +97,18 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="XPathExpression"/> compiles. Empty text counts as valid, the same
+        /// rule that decides whether the error icon is shown.
+        /// </summary>
+        public bool IsXPathExpressionValid
+        {
+            get
+            {
+                return XpathExpressionIsCorrect();
+            }
         }
 
         /// <summary>
